Several world sounds cannot be heard from the thing that makes them. A refinery's or construction's special sounds, a thrown refinery product and the water splash carry no position at all, while the laser deflection and the tipping scale always sound from the sound manager's own object. Callers of ConstructionSpecial, ConstructionSpecialAlt, ThrowProduct, WaterSplash, LaserBlock and TipTheScale should be able to hand over the object the sound belongs to and have it play there, so players can tell where something happens. Calls that give no object must behave exactly as they do today, including cooldowns and silent cases.

The gap shows in the signatures. ConstructionSpecial and ConstructionSpecialAlt take only a ConstructionSoundType and pass the looked-up sound to Sound.PlaySound with nothing else. WaterSplash takes no argument at all. LaserBlock and TipTheScale do pass an object, but it is always the manager's own gameObject, which says nothing about where the laser or the scale stands. ThrowProduct takes only a RefineryType, so every sound it triggers is equally placeless.

The rest of the program already thinks in terms of sources. PawnCombat hands its own gameObject to Combat.HitEnemy, and GladiatorAudio plays its clips at the skin's position. Construction exposes its SoundType, so code that asks for a special sound probably has the building at hand and simply has nowhere to put it. The missing piece is an entry point that accepts the object, not new audio machinery.

The call I need is already in use next to these methods: Sound.PlaySound with a sound and a GameObject plays stackGibSingle just above ThrowProduct, and a three-argument form with a clip id serves TipTheScale. So I can stay with the existing static helpers and only decide which object reaches them. I do not want to convert to a Vector3 and go through Sound.PlayClip as PlayTriggerSound does, because that may well treat the source differently, and these methods use PlaySound today.

The main design choice is between an optional trailing parameter and a separate overload. An optional parameter is shorter, but it changes the one existing signature: ordinary calls still compile, while a method passed as a delegate, or LaserBlock wired to an event in a scene, would no longer match. Whether such wiring exists still has to be checked, but an overload removes the question. Each existing signature stays and forwards to the one that takes coords, so the logic lives in one place.

For the three sounds that have no position today, the version with coords needs a rule for null. I put it in a small private helper, PlaySoundAt: with no object it makes the same single-argument Sound.PlaySound call as now, otherwise it passes the object along. The old signatures forward null and so arrive at the very call they make at present. Without the helper the same branch would be written out three times.

LaserBlock and TipTheScale need a different fallback. They already play on the manager's gameObject, so null there means that object rather than no position. Sending them through PlaySoundAt with null would quietly change which PlaySound overload they use. Both therefore choose between coords and gameObject inline, and the old signatures pass gameObject directly. I compare with == null because Unity's operator also treats a destroyed object as null, so a laser that disappears just before the call still produces its sound.

ThrowProduct is where the object has to travel furthest. Its branches lead either to GibStackSingle or to ConstructionSpecial, so accepting coords at the top is worthless unless every branch passes it on. The basic refineries and the default case give it to GibStackSingle, which accepts an object already, and Axe, Pickaxe, Sword and Tailor give it to ConstructionSpecial. Trader still breaks out without a sound, with or without an object, since silence there looks deliberate.

Take ThrowProduct(RefineryType.Axe). Today it calls ConstructionSpecial(ConstructionSoundType.AxeRefinery), which ends in Sound.PlaySound(SoundDataSet(soundType).specialSound), and no object is involved however far away the refinery is. Afterwards the same call goes through null and ends in that same one-argument PlaySound. ThrowProduct(RefineryType.Axe, refinery) ends in Sound.PlaySound with the special sound and the refinery object. RefineryType.Wood with an object reaches GibStackSingle with that object instead of the constant null it receives now.

The laser cooldown deserves care. Suppose _generalPurposeCooldown is 0 and LaserBlock runs at Time.time 10. Today the deflection plays on the manager and the next allowed time becomes 10.5; a call at 10.3 is dropped, and so is one at exactly 10.5, because the comparison is strictly greater. With laser A passed at 10, the sound plays at A and the cooldown is again 10.5, so laser B at 10.3 stays silent even though it stands somewhere else. I keep that: separate timers per laser would alter how dense the sound gets, which is another decision, and the comment states the limit.

The Custom check must stay ahead of the lookup in both construction methods, because the result of SoundDataSet is dereferenced immediately. Since the old signatures forward to the new ones, the check lives only in the latter and still covers both routes. An unlisted non-Custom value would still throw on the member access, exactly as the existing comment warns; supplying a position has no bearing on that.

Overload resolution is worth a look for TipTheScale, as the existing method has an optional int and the new one takes a GameObject followed by an optional int. TipTheScale() and TipTheScale(1) can only bind to the int version, and TipTheScale(scale, 1) only to the other. The comments on LaserBlock and TipTheScale that speak of the manager's own object have to be divided between the two versions so neither becomes false. No caller sounds any different until it passes an object, so moving callers over is a later step.

A test should pin down both halves. Without an object, each of the six methods must make the same PlaySound call as before, with the manager's gameObject for the laser and the scale. With an object, that object must reach the call, also through ThrowProduct for one basic and one crafting refinery. Custom and Trader must remain silent when an object is given, a null object must fall back as described, and two laser calls 0.3 seconds apart from different objects must yield one sound, at the first.

@@ -420,6 +420,21 @@
         Sound.PlayClip(sound, coords);
     }
 
+    /// <summary>
+    /// For world sounds whose source object is optional: placed at coords when there is one,
+    /// otherwise played without a position.
+    /// </summary>
+    void PlaySoundAt(SoundData sound, GameObject coords)
+    {
+        if (coords == null)
+        {
+            Sound.PlaySound(sound);
+            return;
+        }
+
+        Sound.PlaySound(sound, coords);
+    }
+
     public void AddParticleSystem(ParticleSystemController getController)
     {
         particleSystems.Add(getController);
@@ -736,11 +751,19 @@
 
     public void ConstructionSpecial(ConstructionSoundType soundType)
     {
+        ConstructionSpecial(soundType, null);
+    }
+
+    /// <summary>
+    /// Plays the special sound at coords, or without a position when coords is null.
+    /// </summary>
+    public void ConstructionSpecial(ConstructionSoundType soundType, GameObject coords)
+    {
         if (soundType == ConstructionSoundType.Custom)
             return;
 
         // An unlisted non-Custom value would yield null here and throw on the member access.
-        Sound.PlaySound(SoundDataSet(soundType).specialSound);
+        PlaySoundAt(SoundDataSet(soundType).specialSound, coords);
     }
 
     /// <summary>
@@ -748,10 +771,15 @@
     /// </summary>
     public void ConstructionSpecialAlt(ConstructionSoundType soundType)
     {
+        ConstructionSpecialAlt(soundType, null);
+    }
+
+    public void ConstructionSpecialAlt(ConstructionSoundType soundType, GameObject coords)
+    {
         if (soundType == ConstructionSoundType.Custom)
             return;
 
-        Sound.PlaySound(SoundDataSet(soundType).specialSoundAlt);
+        PlaySoundAt(SoundDataSet(soundType).specialSoundAlt, coords);
     }
 
     /// <summary>
@@ -822,7 +850,15 @@
 
     public void WaterSplash()
     {
-        Sound.PlaySound(sounds.waterSplash);
+        WaterSplash(null);
+    }
+
+    /// <summary>
+    /// Plays the splash at coords, or without a position when coords is null.
+    /// </summary>
+    public void WaterSplash(GameObject coords)
+    {
+        PlaySoundAt(sounds.waterSplash, coords);
     }
 
     /// <summary>
@@ -889,14 +925,22 @@
     }
 
     /// <summary>
-    /// Plays at the manager's own object rather than the laser, with a 0.5 s gap on the shared
-    /// general cooldown.
+    /// Plays at the manager's own object rather than the laser.
     /// </summary>
     public void LaserBlock()
     {
+        LaserBlock(gameObject);
+    }
+
+    /// <summary>
+    /// Plays at coords, or at the manager's own object when coords is null. The 0.5 s gap on the
+    /// shared general cooldown covers all lasers together, wherever they stand.
+    /// </summary>
+    public void LaserBlock(GameObject coords)
+    {
         if (Time.time > _generalPurposeCooldown)
         {
-            Sound.PlaySound(puzzleSounds.laserDeflect, gameObject);
+            Sound.PlaySound(puzzleSounds.laserDeflect, coords == null ? gameObject : coords);
             _generalPurposeCooldown = Time.time + 0.5f;
         }
     }
@@ -911,7 +955,15 @@
     /// </summary>
     public void TipTheScale(int id = 0)
     {
-        Sound.PlaySound(puzzleSounds.tipTheScale, gameObject, id);
+        TipTheScale(gameObject, id);
+    }
+
+    /// <summary>
+    /// Positioned on coords, or on the manager's own object when coords is null.
+    /// </summary>
+    public void TipTheScale(GameObject coords, int id = 0)
+    {
+        Sound.PlaySound(puzzleSounds.tipTheScale, coords == null ? gameObject : coords, id);
     }
 
     /// <summary>
@@ -1173,11 +1225,17 @@
         Sound.PlaySound(sounds.stackGibSingle, coords);
     }
 
+    public void ThrowProduct(RefineryType type)
+    {
+        ThrowProduct(type, null);
+    }
+
     /// <summary>
     /// Basic refineries and any unlisted type get the single gib stack sound. Crafting refineries
-    /// reuse their construction special sound, and Trader stays silent.
-    /// </summary>
-    public void ThrowProduct(RefineryType type)
+    /// reuse their construction special sound, and Trader stays silent. The sound is placed at
+    /// coords unless coords is null.
+    /// </summary>
+    public void ThrowProduct(RefineryType type, GameObject coords)
     {
         switch (type)
         {
@@ -1189,24 +1247,24 @@
             case RefineryType.Sulphur:
             case RefineryType.Diamond:
             case RefineryType.Marble:
-                GibStackSingle(null);
+                GibStackSingle(coords);
                 return;
             case RefineryType.Axe:
-                ConstructionSpecial(ConstructionSoundType.AxeRefinery);
+                ConstructionSpecial(ConstructionSoundType.AxeRefinery, coords);
                 return;
             case RefineryType.Pickaxe:
-                ConstructionSpecial(ConstructionSoundType.PickRefinery);
+                ConstructionSpecial(ConstructionSoundType.PickRefinery, coords);
                 return;
             case RefineryType.Sword:
-                ConstructionSpecial(ConstructionSoundType.WeaponRefinery);
+                ConstructionSpecial(ConstructionSoundType.WeaponRefinery, coords);
                 return;
             case RefineryType.Tailor:
-                ConstructionSpecial(ConstructionSoundType.Armorer);
+                ConstructionSpecial(ConstructionSoundType.Armorer, coords);
                 return;
             case RefineryType.Trader:
                 break;
             default:
-                GibStackSingle(null);
+                GibStackSingle(coords);
                 break;
         }
     }
